The shipped scene file test assumes every number line parses. If a scene file has a non-numeric or empty value on its instant, event switch or x/y lines, the test stops with a bare format exception, probably from inside Scene's own reading. It never says which file or line is wrong. Such a file should fail with a message that names the file, the line number and the bad text.

The test goes through every .tea file under Data/Scenes. It first checks that the line count is 2 plus a multiple of 6, then builds a Scene from the name. Only after that does it compare the scene against the raw lines, using int.Parse on lines[0], lines[1] and the first two lines of each phase. Those four kinds of line are the only numeric ones in the format. Nothing checks them before they are parsed. A stray "32px", a blank x line or a header written where a number belongs lets the count check pass. The run then breaks with a FormatException. That exception probably comes out of the Scene constructor, which reads the same file, and if not, out of the int.Parse calls in the test. Either way the failure names neither the scene file nor the line, and with many files in the folder that is the information a maintainer needs.

I want each number line checked with int.TryParse before `new Scene(name)` runs, so a bad value fails as an assertion in the test. Catching the exception around the Scene constructor is the other obvious route, but it would only say that the scene failed to load, not where. It would also hide real problems in Scene behind a vague message. Running TryParse over the known number positions is cheap and states the file format directly. The positions are 0 and 1, then 2 + 6 * i and 3 + 6 * i for each phase, the same offsets the phase loop already uses through `lines.Skip(2 + 6 * i)`.

The check lives in a small private static assertion helper on the test class. It is called once for each number line, so the message is built in one place. The message gives the scene name, the line counted from 1 as an editor shows it, and the offending text in quotes. Take a file whose third line is "32px". Today the test dies with a format error about '32px' and no file named. With the check it fails with `Foo, line 3: "32px" is not a whole number`. An empty y line in the second phase of a 14-line file fails on line 10 with `""` shown.

The later int.Parse calls stay as they are. Once the check has passed they cannot throw, and the tuple and Vector2 comparisons keep their exact meaning. The count check still comes first. That matters: the phase count it derives sets which positions are checked, and a file with the wrong number of lines already fails there with its own message. No existing assertion is loosened or removed. The bounds on the event switch and box position, and the comparison of header and text lines, are all unchanged. The second test does not read scene files itself and needs nothing.

int.TryParse with default styles still accepts surrounding spaces or a leading sign. I leave that alone because I do not want to demand more than Scene itself accepts. Negative positions are already caught by the existing bounds on the box.

@@ -34,6 +34,15 @@
                 // and 14 lines is two.
                 Assert.True(lines.Length >= 8 && (lines.Length - 2) % 6 == 0, name + ": " + lines.Length + " lines, not 2 + 6 a phase");
                 int phases = (lines.Length - 2) / 6;
+                // The number lines are checked before Scene reads the file, so a value that is not a
+                // whole number fails with the file and line named instead of as a bare format error.
+                AssertWholeNumber(lines, 0, name);
+                AssertWholeNumber(lines, 1, name);
+                for (int i = 0; i < phases; i++)
+                {
+                    AssertWholeNumber(lines, 2 + 6 * i, name);
+                    AssertWholeNumber(lines, 3 + 6 * i, name);
+                }
 
                 Scene scene = new Scene(name);
                 // The first two lines are read as the instant flag and the event switch.
@@ -50,6 +59,14 @@
                     Assert.True(scene.pos[i].X is >= 0 and <= 32 && scene.pos[i].Y is >= 0 and <= 480 - 128, name + ", phase " + i + ": box at " + scene.pos[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails, naming the scene file and the line counted from 1, when that line is not a whole number.
+        /// </summary>
+        private static void AssertWholeNumber(string[] lines, int index, string name)
+        {
+            Assert.True(int.TryParse(lines[index], out _), name + ", line " + (index + 1) + ": \"" + lines[index] + "\" is not a whole number");
         }
 
         [Fact]
